The interface methods that hand values back through ref parameters are hard to read. These are the menu-id out value, the temperature, field, chamber, pressure and setpoint readbacks, and the Qmap calls. Each signature repeats the full interop namespace on every attribute, so the direction and BSTR marshalling that matter for these calls are lost in the noise. AddMenuItem also lists its direction flags in the opposite order from every other ref parameter.

These declarations should be concise and consistent. Dispatch ids, parameter types, marshalling and caller behaviour must stay exactly as they are.

Every declaration in this interface spells out System.Runtime.InteropServices in front of each attribute: DispId, In, Out and MarshalAs with UnmanagedType.BStr. For a by-value Int32 that is only clutter. For the methods that carry data back it hides the part that matters. In GetTemperature, GetField, GetChamber, GetPressure and GetTemperatureSetpoints the reader must pick out that each ref parameter is both In and Out. In LoadQmapFile and GetQmapData they must also spot that the ref string is a BSTR, and that is hard when one parameter's attribute list runs to three fully qualified names. ReleaseQmap belongs with the other Qmap calls and has the same problem on its BSTR argument. AddMenuItem has a ref parameter with the flags written as Out, In, while every other ref parameter says In, Out. That looks like a meaningful difference, but it is not.

The file already imports System and System.Windows, but not the interop namespace. That is the whole reason for the repetition. The fix is to import System.Runtime.InteropServices once and write the attributes of the ref-returning declarations by their short names. The result reads as DispId(30), then In and Out on a ref Double, then MarshalAs with UnmanagedType.BStr on the Qmap strings. AddMenuItem's flags get the same In, Out order as the rest. Attribute order inside one bracket has no meaning to the compiler or the marshaller, so this changes nothing but how it reads.

I am limiting this pass to AddMenuItem, the readbacks and the Qmap group. These are the declarations a reader checks against the COM object's in/out contract, so they benefit most. Converting every declaration at once would spread the same mechanical rewrite over the pure-input setters too, and mix easy lines with the ones that need care. The remaining fully qualified attributes still compile unchanged once the import exists, so the file stays valid at every step. A using alias such as a short prefix for the namespace would only trade one prefix for another. The plain import is what this kind of interop file normally uses.

Adding the import must not introduce ambiguity. The short names used are DispId, In, Out, MarshalAs and UnmanagedType. They all resolve to the interop attributes and the enum. As far as I know, System.Windows, the only other imported namespace besides System, defines no types with those names, so the compiler should pick the same types as the fully qualified spelling. If a conflict did exist it would show up as a compile error, not as a silent change.

The emitted metadata must be identical. For GetTemperature, DispId(30) today produces a DispIdAttribute with value 30. Its temp parameter carries ParameterAttributes In and Out, and the same goes for state. After the rewrite it is still value 30 with the same two flags on each parameter, because the attributes are the same types with the same arguments. For LoadQmapFile, descriptions today is a ref string marshalled as UnmanagedType.BStr with In and Out. It stays exactly that, and optName and filePath remain In BSTRs. For AddMenuItem, msgId today has the Out and In flags set, and after reordering to In, Out the same two flags are set.

Because dispatch goes by DispId and not by method order, the ids are what must not drift. In the affected regions these are 4, 30, 31, 32, 37, 39, 61, 64 and 65, and each keeps its number. The Guid and InterfaceType attributes on the interface stay fully qualified and untouched. The interface identity and the IDispatch binding are unaffected.

Nothing outside the file needs to change. The wrapper calls go through Dc with positional arguments. Examples are Dc.AddMenuItem(optHandle, menuStr, ref msgId), Dc.GetTemperature(ref temperature, ref state), Dc.GetPressure(ref pressure, ref units), Dc.GetTemperatureSetpoints(ref temperature, ref rate, ref mode) and Dc.ReleaseQmap(optionName). None of them depends on how the attributes are spelled, and parameter names and types stay the same. The doc comments above these methods describe In and Out behaviour and the BSTR data argument, and they remain accurate.

A reflection-based test would pin this down. For each interface method, record the DispIdAttribute value. For each parameter, record IsIn, IsOut, ParameterType and any MarshalAsAttribute value. Then assert that the table is unchanged. The key entries are GetTemperature at 30 with both ref parameters In and Out, GetQmapData at 64 with data as an In/Out BSTR, and AddMenuItem at 4 with msgId In and Out.

@@ -7,6 +7,7 @@
  * what it writes.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace OpticalMFP
@@ -30,8 +31,8 @@
         /// msgId is ref with In and Out: the caller's value goes in and the object's value replaces
         /// it on return, and C# requires it to be assigned before the call.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(4)]
-        int AddMenuItem([System.Runtime.InteropServices.In] System.Int32 hOption, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string menuStr, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.In] ref System.Int32 msgId);
+        [DispId(4)]
+        int AddMenuItem([In] System.Int32 hOption, [In, MarshalAs(UnmanagedType.BStr)] string menuStr, [In, Out] ref System.Int32 msgId);
 
         [System.Runtime.InteropServices.DispId(5)]
         int CheckMenuItem([System.Runtime.InteropServices.In] System.Int32 hOption, [System.Runtime.InteropServices.In] System.Int32 msgId, [System.Runtime.InteropServices.In] System.Int32 setCheck);
@@ -99,17 +100,17 @@
         /// Readbacks fill their ref arguments; since the parameters are In and Out, the caller's
         /// initial values are sent as well.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(30)]
-        int GetTemperature([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref System.Double temp, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref System.Int32 state);
+        [DispId(30)]
+        int GetTemperature([In, Out] ref System.Double temp, [In, Out] ref System.Int32 state);
 
-        [System.Runtime.InteropServices.DispId(31)]
-        int GetField([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref System.Double field, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref System.Int32 state);
+        [DispId(31)]
+        int GetField([In, Out] ref System.Double field, [In, Out] ref System.Int32 state);
 
-        [System.Runtime.InteropServices.DispId(32)]
-        int GetChamber([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref System.Int32 state);
+        [DispId(32)]
+        int GetChamber([In, Out] ref System.Int32 state);
 
-        [System.Runtime.InteropServices.DispId(37)]
-        int GetPressure([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref System.Double pressure, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref System.Int32 units);
+        [DispId(37)]
+        int GetPressure([In, Out] ref System.Double pressure, [In, Out] ref System.Int32 units);
 
         /// <summary>
         /// Returns its value directly as a double rather than through a ref argument.
@@ -117,8 +118,8 @@
         [System.Runtime.InteropServices.DispId(38)]
         System.Double GetTimeStamp();
 
-        [System.Runtime.InteropServices.DispId(39)]
-        int GetTemperatureSetpoints([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref System.Double temperature, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref System.Double rate, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref System.Int32 mode);
+        [DispId(39)]
+        int GetTemperatureSetpoints([In, Out] ref System.Double temperature, [In, Out] ref System.Double rate, [In, Out] ref System.Int32 mode);
 
         /// <summary>
         /// Without attributes, these by-value UInt64 parameters still marshal as input only.
@@ -133,21 +134,21 @@
         /// descriptions is an In/Out BSTR: the caller's string is sent and replaced with the
         /// object's on return.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(61)]
-        int LoadQmapFile([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string optName, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string filePath, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string descriptions);
+        [DispId(61)]
+        int LoadQmapFile([In, MarshalAs(UnmanagedType.BStr)] string optName, [In, MarshalAs(UnmanagedType.BStr)] string filePath, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string descriptions);
 
         /// <summary>
         /// itemsMask goes in as a 64-bit value, and the result comes back through the ref BSTR
         /// data.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(64)]
-        int GetQmapData([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string optName, [System.Runtime.InteropServices.In] System.UInt64 itemsMask, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string data);
+        [DispId(64)]
+        int GetQmapData([In, MarshalAs(UnmanagedType.BStr)] string optName, [In] System.UInt64 itemsMask, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string data);
 
         /// <summary>
         /// Takes the same optName used with LoadQmapFile and GetQmapData.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(65)]
-        int ReleaseQmap([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string optName);
+        [DispId(65)]
+        int ReleaseQmap([In, MarshalAs(UnmanagedType.BStr)] string optName);
 
     }
 }
